Importing a library export writes to the index straight away. The only way to learn which paths have no capture here, or whether the file suits this library at all, is to let it add tags, set favourites and flags and create collections first, and nothing undoes that. Let a caller ask for a preview of an import: the same matching and the same report, marked as a preview, with the library left untouched. The report should also say how many collection items matched, for real imports too, because a collection counts even when none of its items are found. Existing import calls must keep working as they do.

Import does its matching and its writing in one pass. As soon as a capture entry is matched, the loop starts adding its tags, and the collection loop calls CreateCollection before it has looked at a single item. The report arrives only when all of that is finished, so the list in Missing, which is the most useful thing to know beforehand, comes after the library has already been altered. The remarks promise that import is additive, which also means that running it again does not take back an import the user regrets.

Take a file with two capture entries, trips/a.png tagged rome and marked as a favourite, and trips/b.png tagged rome, plus a collection called Italy holding both. Suppose only a.png is in this library. Today the import tags a.png, marks it as a favourite, creates or tops up Italy and puts a.png in it. It then reports one capture, one collection, one tag, and trips/b.png twice in Missing, once from the capture list and once from the collection. The user finds out that half the file is absent only after Italy is there.

With a preview of the same file, I want exactly those numbers and the same two Missing entries, but no call to AddTag, SetFavourite, SetFlag, CreateCollection or AddToCollection. The natural form is an optional preview argument on Import that defaults to false. The gallery window calls Import with three arguments inside Task.Run, and that call still compiles and still performs a real import.

I considered a separate preview method with its own loops. It would have to repeat the path resolution, the lookup, the Missing handling and the counting, and the two copies could drift until the preview promised something the import did not do. Keeping one pass and skipping only the writes makes the preview trustworthy by construction. Running the real import and then rolling it back is not attractive either, since it would need some kind of transaction around the index, and nothing in these loops points to one.

In the capture loop the count currently goes up at the very end, after the flag is set. I move it to just after the record has been matched, and a preview continues to the next entry from there. Both modes then share one increment. For a real import this changes nothing in the result: an unrecognised flag is still ignored and the capture still counted, and if a write throws, no report is returned in either order.

The collection loop needs more care, because AddToCollection wants the id that CreateCollection returns. Creating the collection is itself a write, so a preview cannot call it. I let the id fall back to default in that case and guard the one place that uses it, with a comment saying why. The items still have to be walked in a preview, since that is where absent paths are added to Missing; skipping the whole collection early would hide them.

There is a gap in the report that a preview makes more visible. A collection is counted even when none of its items match, so a file whose five collections contain nothing from this library would preview as five collections and look healthy. I add CollectionItems, the number of items matched across all collections. It is filled in for real imports as well, so the two reports can be compared directly, and it includes items that may already belong to the collection, because the loop does not check for that. In the example above it is 1 in both modes. An export leaves it at zero, and its documentation says it belongs to import.

The report also needs to say which kind of run produced it, otherwise a caller could show a preview as if it were a finished import. A Preview property does that. I set it on the three error reports too: a file that is not valid JSON, a file holding only null, and one from a newer format. Their Error texts stay as they are, and a caller that asked for a preview gets a report marked as one whenever a report is returned.

Two limits are worth accepting. A preview describes the library at the moment it runs, so captures added or removed before the real import can shift the numbers. It also does not say which individual flags or tags would change, only what would be matched; a per-capture list of changes would be a larger feature. The on-disk format is not involved, so existing export files can be previewed as they are.

Tests should first pin that a preview leaves the index alone: the tags, favourite and flag of a matched capture are the same before and after, and no collection appears. Next, a preview followed by a real import of the same file should agree on Captures, Collections, CollectionItems, Tags and Missing, and differ in Preview. A collection whose items are all absent should give one collection and zero items. Finally, malformed JSON read in preview mode should return the usual error with Preview set, and a three-argument call should still write.

@@ -109,13 +109,19 @@
     /// <param name="index">The index to update.</param>
     /// <param name="rootFolder">The root folder, used to resolve the portable relative paths to full paths.</param>
     /// <param name="sourcePath">The JSON file to read.</param>
-    /// <returns>What was applied, and what could not be.</returns>
+    /// <param name="preview">True to report what an import of the file would match, without changing the library.
+    /// The default, false, applies the file.</param>
+    /// <returns>What was applied, or would be in a preview, and what could not be.</returns>
     /// <remarks>
     /// Import is additive: it adds tags, sets favourites and flags, and creates or tops up collections. It never
     /// removes anything the user already has. A capture that does not exist here is reported in <see cref="PortabilityReport.Missing"/>
     /// rather than added - portability moves organisation, not images.
+    ///
+    /// A preview reads and matches the file in the same pass as a real import and skips only the writes, so on an
+    /// unchanged library both report the same counts and the same missing paths. Its report has
+    /// <see cref="PortabilityReport.Preview"/> set.
     /// </remarks>
-    public static PortabilityReport Import(LibraryIndex index, string rootFolder, string sourcePath)
+    public static PortabilityReport Import(LibraryIndex index, string rootFolder, string sourcePath, bool preview = false)
     {
         ArgumentNullException.ThrowIfNull(index);
         ArgumentException.ThrowIfNullOrWhiteSpace(rootFolder);
@@ -134,11 +140,11 @@
         }
         catch (JsonException ex)
         {
-            return new PortabilityReport { Error = "That file is not a ScreenSnip library export: " + ex.Message };
+            return new PortabilityReport { Error = "That file is not a ScreenSnip library export: " + ex.Message, Preview = preview };
         }
         if (document is null)
         {
-            return new PortabilityReport { Error = "That file is empty." };
+            return new PortabilityReport { Error = "That file is empty.", Preview = preview };
         }
         // Older or equal format versions are read as they are; only a newer one is refused, before
         // anything is applied.
@@ -148,6 +154,7 @@
             {
                 Error = "That export was written by a newer version of ScreenSnip " +
                         $"(format {document.Version}, this version reads {FormatVersion}).",
+                Preview = preview,
             };
         }
 
@@ -166,6 +173,12 @@
                 missing.Add(entry.Path);
                 continue;
             }
+            // Counted as soon as it is matched, so a preview and a real import share one count.
+            applied++;
+            if (preview)
+            {
+                continue;   // everything below writes to the index.
+            }
             // Tags are added one by one and existing tags are left untouched, which keeps the
             // import additive.
             foreach (var tag in entry.Tags ?? Array.Empty<string>())
@@ -183,15 +196,17 @@
             {
                 index.SetFlag(record.Id, colour);
             }
-            applied++;
         }
 
         var collectionsApplied = 0;
+        var collectionItems = 0;
         foreach (var collection in document.Collections ?? new List<PortableCollection>())
         {
             // CreateCollection is called once per exported collection, and the collection is
-            // counted even when none of its items match here.
-            var collectionId = index.CreateCollection(collection.Name);
+            // counted even when none of its items match here. A preview must not create
+            // anything, so its id stays at the default and is never used; the items are still
+            // walked to find the missing ones.
+            var collectionId = preview ? default : index.CreateCollection(collection.Name);
             collectionsApplied++;
             foreach (var item in collection.Items ?? Array.Empty<string>())
             {
@@ -205,7 +220,11 @@
                     missing.Add(item);
                     continue;
                 }
-                index.AddToCollection(collectionId, record.Id);
+                collectionItems++;
+                if (!preview)
+                {
+                    index.AddToCollection(collectionId, record.Id);
+                }
             }
         }
 
@@ -215,7 +234,9 @@
             Collections = collectionsApplied,
             Tags = (document.Captures ?? new List<PortableCapture>()).SelectMany(c => c.Tags ?? Array.Empty<string>())
                 .Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+            CollectionItems = collectionItems,
             Missing = missing,
+            Preview = preview,
         };
     }
 
@@ -272,14 +293,24 @@
     }
 }
 
-/// <summary>What an export wrote, or an import applied - and what could not be matched.</summary>
+/// <summary>What an export wrote, or an import applied or would apply - and what could not be matched.</summary>
 public sealed record PortabilityReport
 {
     /// <summary>Captures written out, or matched for organisation on import.</summary>
     public int Captures { get; init; }
 
-    /// <summary>Collections written out, or created or topped up on import.</summary>
+    /// <summary>Collections written out, or created or topped up on import (in a preview, those that would be).</summary>
     public int Collections { get; init; }
+
+    /// <summary>On import: collection items that matched a capture in this library, summed over all collections.</summary>
+    /// <remarks>
+    /// A collection is counted in <see cref="Collections"/> even when none of its items match, so this is what tells
+    /// a filled collection from an empty one. Items that were already in the collection are included.
+    /// </remarks>
+    public int CollectionItems { get; init; }
+
+    /// <summary>True when an import was only previewed, so nothing in the library was changed.</summary>
+    public bool Preview { get; init; }
 
     /// <summary>Distinct tag names involved.</summary>
     public int Tags { get; init; }
